When the clip board handler reports an error partway through a batch of notifications, the paste button is never refreshed for the arguments that had already arrived. It can keep an outdated enabled state, and the leftovers are counted towards a later batch. The same carry-over happens when the controller is unregistered in the middle of a batch, or when the refresh itself fails.

Please make the button reflect whatever arrived before an error, and let every batch start empty however the previous one ended. The reported error must still reach the notifying caller unchanged, and an empty batch must still leave the button alone.

The controller gathers notifications in OnNext by adding each one to _clipBoardArguments, and acts on them only in OnCompleted. There, an empty list means return early; otherwise OnUpdateControlContent runs once and the list is cleared. That works as long as every batch ends in a normal completion. The observer contract in .NET has a second ending, though: OnError is terminal for a sequence, and a well-behaved provider does not send OnCompleted after it.

Today OnError does nothing but throw the error it was given. Arguments collected before it are neither acted on nor removed. The clip board may well have changed, yet the button keeps whatever enabled state it had. The leftovers also stay in the list, so the early return in OnCompleted, which is meant to recognise a batch without arguments, can be fooled by a previous batch that broke off.

Take one OnNext followed by OnError. Under the present lines the list holds one entry, no refresh happens, and the error is thrown with that entry still there. If the handler later calls OnCompleted with nothing new, the count is 1 rather than 0, so the button is refreshed for a batch that carried nothing. With the new behaviour the same OnError refreshes the button once, empties the list and then throws the same error object; the later bare OnCompleted sees a count of 0 and returns. An OnError with no arguments before it simply throws, as it does now.

I considered only clearing the list in OnError. That would cure the carry-over but make the stale button slightly worse, because today the leftover entry at least forces a refresh at the next completion. The arguments that arrived before the error are still valid news, so acting on them is the better answer. Both endings then need the same steps, so I move the body of OnCompleted into a private method, RefreshForCollectedArguments, and call it from both places. The check for an empty batch stays in one spot.

Refreshing inside OnError brings a new risk: the refresh could throw too, perhaps for the same underlying reason, and the caller would then see the wrong exception. I therefore catch a failure of the refresh there and go on to throw the reported error. Swallowing an exception is not something I like, but in this one position the handler's error is the cause and has to win. Wrapping both in an AggregateException would change the type callers receive, which I want to avoid. In OnCompleted a failing refresh still propagates as it does today.

That failing refresh has a carry-over of its own. The clear comes after OnUpdateControlContent, so if that call throws, the entries survive into the next batch. Putting the clear in a finally block makes the list empty whichever way the refresh ends. The price is that a later empty batch no longer retries by accident, which seems right to me, since the failure has already been raised to the caller.

Unregistering is the third way a batch can be cut short. Disposing the subscription midway leaves the entries behind, and they would count towards the first batch after the next registration. Here I drop them rather than refresh, because the control is being detached. Since unsubscribers sit on a stack, more than one subscription can exist, and a remaining one may still deliver the end of the open batch; so I clear only once the stack is empty. Whether the base class refreshes the button on registering again still has to be checked, but this does not depend on it.

Tests should pin down that OnNext then OnError refreshes once and throws the very same exception instance, that a following OnCompleted alone does not refresh, and that a refresh which throws inside OnError does not mask the reported error. Two more cases are worth having: a throwing refresh in OnCompleted followed by an empty batch, and unregistering between OnNext and OnCompleted, then registering again and completing an empty batch. The comment in OnNext names OnCompleted as the only place where arguments are handled, so it needs correcting as well.

@@ -69,6 +69,14 @@
         {
             Control.Clicked.OnExecute -= OnExecuteClicked;
             _clipBoardHandlerUnsubscriber.Pop().Dispose();
+
+            // A batch that is still open when the last subscription goes away never reaches its end
+            // here. Its arguments are dropped so they do not count towards the first batch after
+            // the next registration.
+            if (_clipBoardHandlerUnsubscriber.Count == 0)
+            {
+                _clipBoardArguments.Clear();
+            }
         }
 
         /// <summary>
@@ -93,14 +101,26 @@
         /// <inheritdoc />
         public void OnNext(ClipBoardArgument value)
         {
-            // Arguments are gathered here and handled together in OnCompleted so the button is
-            // refreshed once per batch.
+            // Arguments are gathered here and handled together when the batch ends, either in
+            // OnCompleted or in OnError, so the button is refreshed once per batch.
             _clipBoardArguments.Add(value);
         }
 
         /// <inheritdoc />
         public void OnError(Exception error)
         {
+            // An error ends the batch and no completion follows for it. The arguments that arrived
+            // before it are still valid, so the button is refreshed for them first.
+            try
+            {
+                RefreshForCollectedArguments();
+            }
+            catch (Exception)
+            {
+                // The reported error is the cause; a refresh that fails on top of it must not
+                // replace it.
+            }
+
             // Errors reported by the handler are rethrown to the notifying caller.
             throw error;
         }
@@ -108,15 +128,29 @@
         /// <inheritdoc />
         public void OnCompleted()
         {
+            RefreshForCollectedArguments();
+        }
+
+        /// <summary>
+        /// Refreshes the button once for all collected arguments and empties the collection
+        /// </summary>
+        private void RefreshForCollectedArguments()
+        {
             // A batch without arguments leaves the enabled state as it is.
             if (_clipBoardArguments.Count == 0)
             {
                 return;
             }
 
-            OnUpdateControlContent();
-            // Clearing after the refresh starts the next batch empty.
-            _clipBoardArguments.Clear();
+            try
+            {
+                OnUpdateControlContent();
+            }
+            finally
+            {
+                // Clearing even after a failed refresh starts the next batch empty.
+                _clipBoardArguments.Clear();
+            }
         }
     }
 }
